The Funky Monkey tests look at only a few cells when they judge the whole board. A win frame on the wrong cell, coins stacked somewhere they don't belong, or a cell that bets under another cell's number can go unnoticed. Losing stakes are also never followed through to the next betting to show they pay nothing. We want all eighteen cells covered: the number each one sends, the stake it shows, its refusal once betting is closed, and exactly which cells are framed or carry coins. A round with only losing stakes should be covered too. No existing check may be weakened.

The board is a grid of cells, and most of what can go wrong on it is a mix-up between them: a press that bets on the neighbour, a frame that lights the wrong pair, a stack of coins in the wrong corner. The checks I am looking at mostly name the one or two cells where something should happen, plus perhaps one where it should not. That catches a missing effect well and a stray one badly.

The win round shows this clearly. With monkeys 2 and 1 and the bank code, the present lines ask that Pair12 and Bank have an OutFrame and that Pair34 does not. If the client also framed Pair13 or Player, all three assertions would still hold. The same goes for the other player's coins: Pair13 must have Coin0, and Pair12 must not, but a second stack on Pair14 would pass.

The press after closing has the same shape. It tries Pair13 and Player, and then reads only the label of Pair13, along with the total and the list of requests. The empty request list is a strong check for those two presses, but a third cell whose button stayed live after betting closed is never touched, so nothing would reveal it.

What I need first is the board written down once, as a list of cell names in the order of the numbers they send. The pairs run from Pair12 to Pair56 with the lower monkey first, giving 0 to 14, and Bank, Tie and Player follow as 15, 16 and 17. The other player's test already treats cell 1 as Pair13, and the results used in these tests take 15 for the bank and 16 for the tie, so the ends of that order are anchored. The middle pairs are my inference from the same pattern, and the new cell test is what holds it to account.

On top of the list I want one small query: which cells currently show a given child object. It builds on Shown, which already says whether GameObject.Find returns something at a path. Asking for OutFrame gives the framed cells, and asking for Coins/Coin0 gives the cells with at least one coin. Because the answer comes back in board order, a comparison with an expected array is exact: a missing cell and a surplus cell both fail, and the message names them.

I considered adding more single negative assertions instead, one for each cell that should stay plain. That would be many lines in every test, and the next person would again pick a few. I also considered translating the cell numbers in Bets into names, but then a wrong table and a wrong client could agree with each other more easily. Leaving the requests as raw numbers and comparing them with 0 to 17 keeps the check on what was actually sent.

The first new test presses every cell once, in board order. After the last answer arrives the board should show a total of 1800, the top bar 98200, and each cell a stake of 100. The server should have received the pairs (0, 100) up to (17, 100) in that order. If Pair26 went out as 9 instead of 8, the total and the money would still look perfect, and only the request list would give it away, which is why I check both sides.

The same test then clears. Clearing one or two stakes says little about the other cells, so here the wait is for the money to return to 100000, the total to 0 and every cell's label to 0, with exactly one clear request. I give this test a 14 second betting and ask for at least 10 seconds left, since eighteen presses and their answers need more room than a couple of presses do. How long a press takes in the test host is something I still have to check, but that margin should be ample.

For the closed board, the change is simply to press all the cells and read all the labels. The one second wait afterwards stays, and so do the checks on the total and on the empty request list. Pair13 and Player are still among the pressed cells, so the old case is contained in the new one.

Losing needs a test of its own. I stake 100 on Pair12 and 100 on a side that does not come in, which leaves 99800. For the result 5 6 15 the side is Player and the frames should be Pair56 and Bank; for 6 4 17 the side is Bank and the frames should be Pair46 and Player. In both rounds the winning cells carry no stake, so this also pins down that the frame follows the result and not the player's own bets. The second result ranks the higher monkey first, so it covers the order within a pair as well.

Proving that nothing is paid is a question of when to look. Reading the money as soon as the win phase starts would be too early, because a payment can land on the top bar a little later; the winning tests probably wait for exactly that reason. So I let the next betting open and read the balance then. It must still be 99800, and every stake label must be back at 0. A show time of 24 seconds keeps that wait shorter than the default would.

I deliberately leave a tie out of the losing cases. In games of this kind a tie sometimes hands back the bank and player stakes, and I have no rule here that tells me whether this one does. Writing an expected balance for it would be a guess dressed up as a requirement. The frames for a tie are covered without any stake in the two-round test.

That two-round test gains the most from exact comparison. Today it asks only that Tie is framed after the second round. If the first round's frames on Pair16 and Bank were left standing, it would pass. With the new lines the first round must frame exactly Pair16 and Bank, and the second exactly Pair26 and Tie, so leftovers fail. The comment there speaks of one framed cell and has to speak of several.

Nothing existing is loosened by this. Each single frame or coin assertion that disappears is implied by the exact list that takes its place: Pair12 and Bank are in the expected array and Pair34 is not, and Pair13 alone in the coin list means Pair12 has none. The sprite checks beside them stay as they are, because a frame and a background are separate things that can fail separately. The cost is three more scene runs, one for the cells and two for the lost rounds, which seems fair for covering the whole board.

@@ -81,6 +81,26 @@
         /// object being on screen.
         /// </summary>
         static bool Shown(string name) { return GameObject.Find(name) != null; }
+        /// <summary>
+        /// Every cell of the board, placed at the number its bet request carries: the fifteen
+        /// pairs with the lower monkey first, then the three cells whose numbers are also the
+        /// bank/tie/player codes of a result.
+        /// </summary>
+        static readonly string[] Cells =
+        {
+            "Pair12", "Pair13", "Pair14", "Pair15", "Pair16",
+            "Pair23", "Pair24", "Pair25", "Pair26",
+            "Pair34", "Pair35", "Pair36",
+            "Pair45", "Pair46",
+            "Pair56",
+            "Bank", "Tie", "Player"
+        };
+
+        /// <summary>
+        /// The cells that have the given part on screen, in board order. Comparing the whole list
+        /// also catches a part that turns up on a cell where it does not belong.
+        /// </summary>
+        static List<string> CellsShowing(string part) { return Cells.Where(c => Shown(c + "/" + part)).ToList(); }
         string Money { get { return host.Text("TopBar/Money"); } }
 
         [Fact]
@@ -139,16 +159,37 @@
         }
 
         [Fact]
+        public void EveryCellSendsItsOwnNumberAndClearEmptiesThemAll()
+        {
+            // A longer betting leaves room for eighteen presses, their answers and the clear.
+            Join(betTime: 14, minLeft: 10);
+            foreach (string cell in Cells)
+                host.Press(cell);
+            // Player is the last cell pressed, so its answer is the last to come.
+            WaitFor(() => host.Text("Player/UserBet") == "100", what: "the bet answers");
+            Assert.All(Cells, c => Assert.Equal("100", host.Text(c + "/UserBet")));
+            // Eighteen stakes of 100 leave 100000 − 1800 = 98200.
+            Assert.Equal("1800", host.Text("BetNum"));
+            Assert.Equal("98200", Money);
+            // The totals would look right even with two cells swapped; the numbers sent would not.
+            Assert.Equal(Enumerable.Range(0, Cells.Length).Select(i => (i, 100)), Bets());
+
+            host.Click("ClearBtn");
+            WaitFor(() => Money == "100000" && host.Text("BetNum") == "0" && Cells.All(c => host.Text(c + "/UserBet") == "0"), what: "the clear");
+            Assert.Equal(1, Clears());
+        }
+
+        [Fact]
         public void APressOnTheBoardAfterBettingClosedPlacesNothing()
         {
             Join();
             WaitFor(() => Stu == State.BET_END, what: "no more bet");
-            host.Press("Pair13");
-            host.Press("Player");
+            foreach (string cell in Cells)
+                host.Press(cell);
             // A second's wait leaves room for any late answer before checking that nothing was
             // placed or sent.
             host.Wait(1f);
-            Assert.Equal("0", host.Text("Pair13/UserBet"));
+            Assert.All(Cells, c => Assert.Equal("0", host.Text(c + "/UserBet")));
             Assert.Equal("0", host.Text("BetNum"));
             Assert.Empty(Bets());
         }
@@ -202,7 +243,8 @@
             // at 0 because the other player's stake does not count there.
             Assert.True(Shown("Pair13/Coins/Coin2"));
             Assert.False(Shown("Pair13/Coins/Coin3"));
-            Assert.False(Shown("Pair12/Coins/Coin0"));
+            // No other cell has even a first coin, Pair12 with this player's own stake included.
+            Assert.Equal(new[] { "Pair13" }, CellsShowing("Coins/Coin0"));
             Assert.Equal("0", host.Text("Pair13/UserBet"));
             other.Close();
         }
@@ -289,10 +331,10 @@
             // Monkeys 2 and 1 with code 15 (bank), and no free monkeys or bonus.
             Next("2 1 15 0 0 0");
             WaitFor(() => Stu == State.SHOW_WIN, 30f, "the win");
-            Assert.True(Shown("Pair12/OutFrame"));
+            // Only the ranked pair and the bank are framed; the lost stake on Pair34 is not, nor
+            // is any cell without a stake.
+            Assert.Equal(new[] { "Pair12", "Bank" }, CellsShowing("OutFrame"));
             Assert.Equal("Bet_Win", Sprite("Pair12/BG"));
-            Assert.True(Shown("Bank/OutFrame"));
-            Assert.False(Shown("Pair34/OutFrame"));
             Assert.Equal("Bet_Chose", Sprite("Pair34/BG"));
             Assert.Equal("Bet_Dis", Sprite("Pair56/BG"));
             Assert.True(Find<TweenScale>("Pair12/OutFrame/Glow").enabled);
@@ -309,6 +351,32 @@
             // Pair12 pays 100 × 5 and Bank 100 × 2 on top of 99700, giving 100400; the Pair34
             // stake adds nothing.
             WaitFor(() => Money == (99700 + 100 * 5 + 100 * 2).ToString(), what: "the win on the top bar");
+        }
+
+        [Theory]
+        [InlineData("5 6 15 0 0 0", "Player", "Pair56", "Bank")]
+        [InlineData("6 4 17 0 0 0", "Bank", "Pair46", "Player")]
+        public void ALostRoundFramesOnlyTheResultAndPaysNothing(string result, string lost, string pair, string side)
+        {
+            // ShowTime 24 brings the next betting, where the balance is read, sooner than the
+            // default 40.
+            Join(showTime: 24);
+            host.Press("Pair12");
+            host.Press(lost);
+            WaitFor(() => Money == "99800", what: "the bets");
+            Next(result);
+            WaitFor(() => Stu == State.SHOW_WIN, 30f, "the result");
+            // The frames follow the result although neither winning cell has a stake, and both
+            // lost stakes stay merely chosen.
+            Assert.Equal(new[] { pair, side }, CellsShowing("OutFrame"));
+            Assert.Equal("Bet_Chose", Sprite("Pair12/BG"));
+            Assert.Equal("Bet_Chose", Sprite(lost + "/BG"));
+
+            // A payment can reach the top bar after the win phase starts, so the balance is read
+            // once the next betting is open.
+            Betting(3);
+            Assert.Equal("99800", Money);
+            Assert.All(Cells, c => Assert.Equal("0", host.Text(c + "/UserBet")));
         }
 
         [Fact]
@@ -380,13 +448,14 @@
             Next("1 6 15 0 0 0");
             WaitFor(() => Stu == State.SHOW_WIN, 30f, "the first round");
             Assert.Equal("BANK", host.Text("Row0/BTP"));
+            Assert.Equal(new[] { "Pair16", "Bank" }, CellsShowing("OutFrame"));
             Betting();
             Next("2 6 16 0 0 0");
             WaitFor(() => Stu == State.SHOW_WIN, 30f, "the second round");
-            // The word and the framed cell follow the second result, while Row1 keeps the first
-            // round's BANK.
+            // The word and the framed cells follow the second result, with no frame left over from
+            // the first, while Row1 keeps the first round's BANK.
             Assert.Equal("History_tie", Sprite("Word/Face"));
-            Assert.True(Shown("Tie/OutFrame"));
+            Assert.Equal(new[] { "Pair26", "Tie" }, CellsShowing("OutFrame"));
             Assert.Equal("2-6", host.Text("Row0/Pair"));
             Assert.Equal("TIE", host.Text("Row0/BTP"));
             Assert.Equal("1-6", host.Text("Row1/Pair"));
